When a scene builder's Set call names a field that the script doesn't declare, the build fails with a bare NullReferenceException that names neither the script nor the field. A value of the wrong type fails without saying which field was involved. Both failures should name the script type and field, plus the types involved for a bad value, so a broken builder line is easy to find.

Set writes inspector-style fields by reflection. It calls GetField and then SetValue on the result in one chain. For a name the type doesn't declare, GetField returns null, so the failure is a NullReferenceException from inside Set. The stack trace points at Set rather than at the builder line, and the message carries neither the script type nor the field name. A value the field can't hold makes SetValue throw an ArgumentException. That message describes the types involved but not which script or field was being filled. The comment above the call describes exactly this behaviour, which is why diagnostics are the fix here. With nine Set calls, all in the Overworld builder, both failures are needlessly hard to trace.

I want the reflection lookup kept but split. I'll hold the script's type and the FieldInfo in locals. A null FieldInfo throws MissingFieldException built from the type's name and the field name. An ArgumentException from SetValue is caught and rethrown as an ArgumentException whose message gives Type.Field, the field's declared type and the value's type, or "null". The original exception stays as the inner exception, and the field name goes in as the parameter name. I considered logging and carrying on, but a scene with a silently unset field would fail later in a confusing place. Throwing stays right, just with a better exception. MissingFieldException and ArgumentException live in System, so the file needs that import. The file's only use of Object is inside a comment, so the import creates no ambiguity with UnityEngine.Object.

For example, Set(Solid("Harv", -10, 0, "Enemy").AddComponent<Harv>(), "sped", 2) today throws NullReferenceException with no detail. Afterwards it throws MissingFieldException naming Harv and sped. A call like Set(ui, "ctrlImage", "x") today throws ArgumentException about a string that can't be converted. Afterwards the message reads "Cannot set UIManager.ctrlImage of type Image to a String", and the original error is kept inside.

Every Set call in the builders that succeeds today still succeeds, and it does the same SetValue with the same arguments. RegisterAll's callers see nothing different. The comment inside Set has to change, since it describes the NullReferenceException. A test should pin down that a misspelled field gives MissingFieldException and a mistyped value gives ArgumentException carrying an inner exception.

@@ -5,6 +5,7 @@
  * through reflection, which also reaches non-public ones. Templates are parked under an inactive
  * Prefabs root and passed to scripts through their fields.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,9 +54,23 @@
     /// <summary>Sets a field as the inspector does, private [SerializeField] ones included.</summary>
     static void Set(object script, string field, object value)
     {
-        // GetField gives null for a name the type doesn't declare, so a misspelled name throws
-        // NullReferenceException here, and a value the field can't hold makes SetValue throw.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+        // A name the type doesn't declare throws MissingFieldException naming the type and field,
+        // and a value the field can't hold throws ArgumentException naming both types, with
+        // SetValue's own exception kept inside.
+        var type = script.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException(type.Name, field);
+        }
+        try
+        {
+            info.SetValue(script, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Cannot set " + type.Name + "." + field + " of type " + info.FieldType.Name + " to a " + (value == null ? "null" : value.GetType().Name), field, e);
+        }
     }
 
     static Transform Prefabs()
